Once the banner has loaded it stays up for the rest of the session. No call takes it down, and later banner requests are ignored. Scenes such as gameplay need a way to remove the banner and to bring up a fresh one again later.

Today requestBanner builds a SmartBanner at the bottom of the screen and loads it at once through showBanner. The bannerLoaded flag is set to true in HandleOnAdLoaded and is never reset, so every later requestBanner call is a no-op. Nothing in the class ever hides or destroys a banner that has loaded. The only Destroy call sits inside requestBanner, and it only runs while no banner has loaded yet. A screen that should be free of ads has no way to clear the banner.

I want a static method next to showBanner that destroys the current BannerView if there is one, nulls bannerView and bannerRequest, and clears bannerLoaded. Clearing the flag lets requestBanner take its normal path again and build and load a new view. I could have made requestBanner take a "force" argument, or exposed the flag. But callers already use requestBanner() with no arguments, and a separate removal call keeps that signature unchanged. It also keeps the teardown in one place, instead of spreading flag handling across callers. I am not using the plugin's Hide, because a hidden banner would still block requestBanner.

Edge cases matter here. The method must be safe when no banner was ever requested, so the Destroy call is guarded by the null check. After removal bannerView is null, so showBanner would fail if called alone. Its doc comment already ties it to requestBanner, and I extend that comment to say that a new requestBanner is needed after removal. The comment on bannerLoaded currently says the flag is "never reset here", which becomes false, so it has to change too. I still need to check whether a load that is in flight can raise OnAdLoaded after Destroy. It probably cannot, but if it did, the flag would turn true again. Nothing in the interstitial code changes.

As an example of what a test should cover: today the sequence testDebug, requestBanner, a load event, then requestBanner again leaves the first BannerView in place, and the second call does nothing. With the change, requestBanner, a load event, removal, then requestBanner destroys the first view, builds a second one and loads it. Calling removal twice in a row, or before any request, should simply leave bannerLoaded false and throw nothing.

@@ -25,8 +25,8 @@
 	private static AdRequest interstitialAdRequest;
 
 	/// <summary>
-	/// Set to true only in HandleOnAdLoaded, and never reset here, so once a banner has loaded,
-	/// requestBanner does nothing.
+	/// Set to true only in HandleOnAdLoaded and reset only by removeBanner, so once a banner has
+	/// loaded, requestBanner does nothing until removeBanner runs.
 	/// </summary>
 	private static bool bannerLoaded = false;
 
@@ -79,10 +79,24 @@
 	}
 
 	/// <summary>
-	/// Depends on bannerView and bannerRequest, which only requestBanner sets.
+	/// Depends on bannerView and bannerRequest, which only requestBanner sets; after
+	/// removeBanner, requestBanner must run again first.
 	/// </summary>
 	public static void showBanner () {
 		bannerView.LoadAd (bannerRequest);
+	}
+
+	/// <summary>
+	/// Destroys the current banner, if any, and clears bannerLoaded so the next requestBanner
+	/// builds and loads a fresh one. Safe to call when no banner exists.
+	/// </summary>
+	public static void removeBanner () {
+		if (bannerView != null) {
+			bannerView.Destroy ();
+			bannerView = null;
+		}
+		bannerRequest = null;
+		bannerLoaded = false;
 	}
 
 	/// <summary>
